When loading finishes, the first-loading bar runs up to full over a few frames, but nothing announces that it got there. A screen that wants to leave only after the player has seen a full bar must compare the returned fill with 1 every frame and keep its own record and timer. We want the presenter to say, once per showing, that the finished bar has been shown full, with an optional minimum time to keep it there. A long frame hitch must not use up that time. The bar's movement and existing notifications stay as they are.

The presenter keeps two notions of done apart. Loading is finished when the fraction is complete, and the bar is finished when ShownFill has caught up. Step handles the second one well enough: once arrived is true it moves the bar at landing, which is 2.5 per second, and then moves it toward 1 a second time in the same frame. What it does with the result is only return it. The moment the bar becomes full passes without any trace except the number 1 coming back, this frame and every frame after it.

So a screen that wants to close after the bar is full has to rebuild that moment. It must compare the return value with 1, remember that it already acted, forget that again when the screen is shown anew, and run a timer if the full bar should linger. All of this is state about the bar, and the bar's state lives here. The view already calls Step with the realtime clock and the unscaled delta, so the presenter gets everything it needs to keep this record itself.

I add three public members: Landed, a flag that stays true until the next Show; BarLanded, an event raised when the flag turns true; and FullHold, the number of seconds the bar must stand full first. FullHold defaults to zero and a negative value is taken as zero. A caller that ignores all three gets the same fills from Step as before, because the two moves of the bar keep their arguments and their order.

The obvious alternative is another value for the existing Changed event. That means extending FirstLoadingChange, a type that is not this class's own, and sending a new value to every present subscriber. The view already listens to Changed, and I would have to check how its handler treats a value it does not know. A separate event carries no such risk, and it reads better too: Changed is about things to redraw, while this is about permission to move on.

The second choice is when exactly the bar counts as landed. Raising the event in the very frame that fills the bar looks natural, but the event fires inside Step, before Step has returned 1 to the caller. A handler that hides the screen at that point would hide it with the old width still drawn, which defeats the purpose. I therefore read whether the bar was already full before it moves, and only count when it was. Even with a zero FullHold the event comes one Step after the one that returned 1 for the first time.

The third choice is how to measure the hold. Subtracting timestamps taken from now is the short way, but the end of loading is probably just where long frames occur. A three-second hitch would then satisfy any reasonable hold although the player saw a single full frame. Step already limits its delta to 0.1 so that a hitch cannot jump the bar, and I accumulate that same dt. The hold is thus measured in the time the bar itself lives by, at the price of lasting a little longer in real time when frames are slow.

Take a finished load with ShownFill at 0.97 and frames of 0.02 seconds. The first move may cover 0.05, which is more than the 0.03 left, so Step returns 1. Under the present lines it goes on returning 1 and that is all. Under the new lines the same values come back, and with FullHold at 0.05 the count stands at 0 in the filling frame, then at 0.02, 0.04 and 0.06. The event is raised in the third frame after the bar filled, and never again in that showing.

Now take ShownFill at 0.6 and one frame of 3 seconds. The delta becomes 0.1, so the two moves of up to 0.25 each bring the bar to 0.85 and then to 1 in a single frame, both before and after this change. With FullHold at 0.25, further frames of that length add 0.1 apiece, so the landing comes on the third of them. With timestamps it would have come on the first, which is the behaviour I want to avoid.

Show has to clear the flag and the count together with the fills, and it must do so before it raises Reset, so that a subscriber reading Landed there sees the fresh state. FullHold is left alone in Show because it is a setting of the screen rather than part of one run. Should the bar ever drop below full during the hold, the count goes back to zero and the hold starts over. Once Landed is true, it no longer reacts to that.

A handler may well call back into the presenter. For that reason Landed is set before the event is raised, and nothing is written after it. If the handler calls Show, the reset survives, and Step returns the fill as it stands afterwards, so the caller draws 0 for the new run and not a leftover 1. Dispose drops the new event's subscribers along with those of Changed, so a disposed presenter does not keep the listener alive through it.

One requirement falls on the caller: Step has to be called at least once more after it first returned 1. The view probably steps on every frame while it is up, but whoever starts using the event should check that it does not stop at the first 1. I mention the extra frame in the comment on FullHold so that this is no surprise.

Tests can drive Step with fixed deltas. They should pin that the filling frame does not raise the event and the next one does when the hold is zero, that a hold of 0.05 at 0.02 per frame takes three further frames, and that a huge delta counts as 0.1. They should also cover one event per showing, a second event after Show and a new finish, no event for an unfinished load however long it runs, and a handler that calls Show leaving Landed false and Step returning 0.

@@ -28,6 +28,12 @@
 		/// finished.</summary>
 		private const float landing = 2.5f;
 
+		/// <summary>Backs FullHold; never negative.</summary>
+		private float fullHold;
+		/// <summary>Seconds the shown bar has stood full so far, counted in
+		/// the clamped frame time of Step.</summary>
+		private float fullFor;
+
 		public string Status { get; private set; } = "";
 		public float CurrentFill { get; private set; }
 		/// <summary>
@@ -40,7 +46,29 @@
 		public bool TiltLeft { get; private set; }
 		public bool Rendering { get; set; }
 
+		/// <summary>
+		/// Seconds the finished bar has to stand full before it counts as
+		/// landed.  Zero, the default, means the first Step after the one that
+		/// filled it; a negative value is taken as zero.  Show keeps it.
+		/// </summary>
+		public float FullHold
+		{
+			get { return this.fullHold; }
+			set { this.fullHold = Math.Max(0f, value); }
+		}
+		/// <summary>
+		/// True once the finished bar has stood full for FullHold; stays true
+		/// until the next Show.
+		/// </summary>
+		public bool Landed { get; private set; }
+
 		public event Action<FirstLoadingChange> Changed;
+		/// <summary>
+		/// Raised from within Step when Landed turns true, so at most once per
+		/// showing.
+		/// </summary>
+		public event Action BarLanded;
+
 		/// <summary>
 		/// The screen began updating: starts the clock unless it already runs.
 		/// </summary>
@@ -60,6 +88,9 @@
 			this.ShownAt = now;
 			this.CurrentFill = 0f;
 			this.ShownFill = 0f;
+			// Cleared before the Reset is raised, so its subscribers see a bar that has not landed.
+			this.Landed = false;
+			this.fullFor = 0f;
 			this.Raise(FirstLoadingChange.Reset);
 		}
 
@@ -117,8 +148,9 @@
 		/// One frame of the displayed bar: the target is the fill, held above
 		/// a wait border that rises with time and capped below the ceiling
 		/// until loading finished; the shown bar moves toward it, faster the
-		/// further it is, and lands on 1 once finished.  Returns the shown
-		/// fill (0..1).
+		/// further it is, and lands on 1 once finished.  Raises BarLanded when
+		/// the full bar has been held long enough.  Returns the shown fill
+		/// (0..1).
 		/// </summary>
 		public float Step(float now, float unscaledDeltaTime)
 		{
@@ -135,10 +167,41 @@
 			// Speed grows with the gap: a 0.4 gap moves at 0.6 per second. The 0.05 floor keeps it
 			// creeping near the target, or when the target lies below the shown bar.
 			float speed = arrived ? landing : Math.Max(0.05f, (target - this.ShownFill) * rejoin);
+			// Read before the bar moves: full here means an earlier Step already returned 1.
+			bool wasFull = this.ShownFill >= 1f;
 			this.ShownFill = MoveTowards(this.ShownFill, target, speed * dt);
 			if (arrived)
 				this.ShownFill = MoveTowards(this.ShownFill, 1f, dt * landing);
+			this.TrackLanding(wasFull, dt);
+			// Read after the tracking: a BarLanded handler may have called Show, and then the
+			// fresh bar is the one to draw.
 			return this.ShownFill;
+		}
+
+		/// <summary>
+		/// Counts how long the bar has stood full and marks it landed once
+		/// that reaches FullHold.  The frame that fills the bar does not count,
+		/// as its fill has not been returned yet.
+		/// </summary>
+		private void TrackLanding(bool wasFull, float dt)
+		{
+			if (this.Landed)
+				return;
+			if (!wasFull || this.ShownFill < 1f)
+			{
+				this.fullFor = 0f;
+				return;
+			}
+			// The clamped delta is summed rather than comparing clock times, so one long hitch
+			// cannot use up the whole hold.
+			this.fullFor += dt;
+			if (this.fullFor < this.fullHold)
+				return;
+			// Set before raising, and nothing is written afterwards, so a handler may call Show.
+			this.Landed = true;
+			Action h = this.BarLanded;
+			if (h != null)
+				h();
 		}
 
 		private static float MoveTowards(float current, float target, float maxDelta)
@@ -168,6 +231,7 @@
 		public void Dispose()
 		{
 			this.Changed = null;
+			this.BarLanded = null;
 		}
 	}
 
